Error and event reports can quietly lose their most useful details. App Center accepts at most 20 properties per event or error, keys and values of at most 125 characters, and event names of at most 256 characters. Beyond that, it cuts or discards data itself. Two things suffer. The recorded source file is a full build path, so clipping it from the end loses the file name. Extra properties are dropped with no say in which ones go. Reports should fit these limits predictably. The generated diagnostics (method, file, line, severity) must always survive, path shortening must keep the file name, and any dropping should be visible in the report.

ReportUtil is the single place where the app talks to App Center. ReportException builds four generated entries: Method, Filename, Line number and Severity. It merges the caller's dictionary over them through MergeProperties and hands the result to Crashes.TrackError. ReportEvent passes the name and dictionary straight to Analytics.TrackEvent. Nothing in between checks the data against the service's limits. App Center keeps at most 20 properties per event or error, keys and values of at most 125 characters, and event names of at most 256 characters. Anything beyond that is cut or discarded by the SDK, and the app cannot influence how.

The Filename entry shows the problem most clearly. It comes from CallerFilePath, which is the absolute path on the build machine. For a deeply nested view model that path can easily pass 125 characters. When the SDK clips it, it keeps the beginning: the build agent's working folders. The end is lost, and the end is the file name, the only part anyone looking at the error actually needs.

The property count is the second gap. Callers build dictionaries with CreateProperties and often merge several of them, as the room booking and schedule view models do. ReportException then adds its own four entries. Once the total passes 20, the SDK picks what to throw away. That could be the generated Method or Line number, which are exactly what makes an error report actionable. Nothing in the report says anything went missing.

I want one normalisation step that every outgoing report goes through. It should be deterministic and should favour the entries that matter. The natural hooks are ReportException and ReportEvent, because every other path ends in them. ReportPageNavigated calls ReportEvent. ReportUtilProxy forwards to both static methods, so code that gets IReportUtil injected, like the business services, also gets the same behaviour for free.

I also considered putting the limits into CreateProperties or MergeProperties. That is the wrong level. MergeProperties is called by view models to combine partial dictionaries, and an intermediate result can legitimately hold more than 20 entries before the final call decides what to keep. CreateProperties only builds one piece. Limiting at the point of sending is the only place that sees the final dictionary. It also leaves both public builders returning exactly what they return today, which the callers rely on.

Five constants carry the limits: MaxPropertyCount at 20, MaxPropertyLength at 125, MaxEventNameLength at 256, Ellipsis as "...", and DroppedPropertiesKey as "Dropped properties". There are three small private helpers. Truncate keeps the head of a string and ends it with the ellipsis, so the result is exactly the limit long. ShortenSourcePath does the opposite: it keeps the tail of a too-long path behind the ellipsis, so the file name survives. LimitProperties builds a fresh dictionary. It takes an optional list of priority keys that go first, then the remaining keys in the dictionary's enumeration order, and clips each key and value with Truncate.

When there are more entries than MaxPropertyCount, LimitProperties keeps only 19 and spends the last slot on a marker entry, "Dropped properties". Its value is the number of entries left out, formatted with the invariant culture like the line number already is. I prefer this over silently keeping 20, because a report that says "3 dropped" tells the reader to look at the call site instead of trusting an incomplete picture.

Key clipping raises a subtle case. Two different keys longer than 125 characters with the same first 122 characters would collapse into one clipped key. I keep the first and count the second as dropped rather than letting it overwrite. In practice CreateProperties keys are short prefixes plus names, so this is mostly a safety net.

The count and the collision rule interact. When the input has 20 or fewer entries, the capacity is the full 20. A collision there can only shrink the result below 20, so adding the marker still fits. When the input has more than 20 entries, the capacity is 19 and the marker brings it to 20. A caller key that happens to be named "Dropped properties" is replaced by the marker only when something was dropped, which I accept.

ReportException passes Method, Filename, Line number and Severity as priority keys. These four are therefore always kept, while the caller-over-generated override rule stays exactly as it is. MergeProperties still runs first, so a caller's Severity still wins; it simply sits in a guaranteed slot. The Filename value is built with ShortenSourcePath instead of the raw path. ReportEvent clips the name with Truncate to MaxEventNameLength and limits the dictionary without priority keys. A null dictionary stays null, so ReportUtil.ReportEvent("RoomBooking-UnBook") still sends no properties.

Here is a first example: an exception reported from a file whose full path is 140 characters, with 18 caller properties. Today TrackError receives a 140-character Filename and 22 entries. App Center then keeps the path's first 125 characters, without the file name, and discards two entries of its own choosing. With the change, Filename becomes "..." followed by the last 122 characters of the path, 125 characters in all and ending in the file name. The merged 22 entries become the four generated ones, the first 15 caller entries, and "Dropped properties" set to "3".

A second example: an event named with 300 characters and 23 short properties. Today the name and all 23 entries go out as they are. With the change, the name becomes its first 253 characters plus "...", which is exactly 256. The dictionary becomes 19 entries plus "Dropped properties" with "4". An ordinary event such as ReportPageNavigated's single Navigated.Hour entry passes through unchanged, since nothing in it is near a limit.

The comments need to follow. The header should say that both send paths fit data into App Center's limits. The ReportException summary should mention the shortened file path. The comment before TrackError should say the generated entries are always kept. The CreateProperties example comment should note that long keys are clipped only when sending. The proxy's summary should state that forwarded calls get the same treatment.

Tests should pin down several things. Dictionaries at or under the limits pass through unchanged. A 21-entry dictionary yields 19 entries plus a marker of "2". The four generated keys survive even when the caller supplies 30 entries. A 126-character path keeps its last characters and measures exactly 125. A long event name is clipped to exactly 256 characters ending in the ellipsis. Colliding long keys keep the first value and count the other as dropped.

@@ -1,8 +1,11 @@
 /*
  * Sends errors and analytics events to App Center and builds the string dictionaries those calls
  * take. ReportException adds the caller's method, file, line and severity, merges the caller's own
- * properties over them, and passes the result to Crashes.TrackError. ReportEvent goes straight to
- * Analytics.TrackEvent. CreateProperties prefixes keys and stringifies values, and
+ * properties over them, and passes the result to Crashes.TrackError. ReportEvent passes its name and
+ * properties to Analytics.TrackEvent. Both first fit the data into App Center's limits: long names,
+ * keys and values are clipped, the source path keeps its file name, and surplus properties are
+ * dropped in a fixed order with a count of what was left out. CreateProperties prefixes keys and
+ * stringifies values, and
  * ReportPageNavigated uses it to log a page visit with the hour from an IClock service.
  * ReportUtilProxy forwards each call to these static methods so they can be injected as
  * IReportUtil.
@@ -23,29 +26,38 @@
 {
     public static class ReportUtil
     {
+        // Limits App Center applies to error and event data; anything beyond them is cut by the SDK.
+        private const int MaxPropertyCount = 20;
+        private const int MaxPropertyLength = 125;
+        private const int MaxEventNameLength = 256;
+        private const string Ellipsis = "...";
+        private const string DroppedPropertiesKey = "Dropped properties";
+
         /// <summary>
         /// The caller-info parameters are filled in at the call site, so they describe whoever
         /// called this method; the proxy passes them on explicitly so the caller is not recorded as
-        /// the proxy.
+        /// the proxy. A source path longer than App Center accepts is shortened from the front so
+        /// the file name is kept.
         /// </summary>
         public static void ReportException(this Exception exp, Dictionary<string, string>? properties = null, Severity severity = Severity.Info, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             var allProperties = new Dictionary<string, string>
             {
                 {"Method", memberName},
-                {"Filename", sourceFilePath},
+                {"Filename", ShortenSourcePath(sourceFilePath)},
                 {"Line number", sourceLineNumber.ToString(CultureInfo.InvariantCulture)},
                 {"Severity", severity.ToString()}
             };
 
             // Caller properties are merged last, so a caller key such as "Severity" overrides the
-            // generated value.
-            Crashes.TrackError(exp, MergeProperties(allProperties, properties));
+            // generated value. The generated keys are always kept when the total has to be cut down.
+            Crashes.TrackError(exp, LimitProperties(MergeProperties(allProperties, properties),
+                "Method", "Filename", "Line number", "Severity"));
         }
 
         public static void ReportEvent(string name, Dictionary<string, string>? properties = null)
         {
-            Analytics.TrackEvent(name, properties);
+            Analytics.TrackEvent(Truncate(name, MaxEventNameLength), LimitProperties(properties));
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
                 (string name, object? value) = tuple;
                 // Example: prefix "NetworkError" with ("Status", null) gives the key
                 // "NetworkError-Status" with the value "-"; a repeated name overwrites the earlier
-                // entry.
+                // entry. Keys and values longer than App Center accepts are clipped only when sent.
                 dict[$"{prefix}-{name}"] = value?.ToString() ?? "-";
             }
 
@@ -90,6 +102,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fits properties into what App Center accepts: at most MaxPropertyCount entries, keys and
+        /// values of at most MaxPropertyLength characters. Keys listed in priorityKeys are kept first;
+        /// when entries have to be dropped, the last slot records how many were dropped.
+        /// </summary>
+        private static Dictionary<string, string>? LimitProperties(Dictionary<string, string>? properties, params string[] priorityKeys)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var orderedKeys = priorityKeys.Where(properties.ContainsKey)
+                .Concat(properties.Keys.Where(key => !priorityKeys.Contains(key)))
+                .ToList();
+            // Reserve one slot for the marker when there are more entries than App Center keeps.
+            int capacity = orderedKeys.Count > MaxPropertyCount ? MaxPropertyCount - 1 : MaxPropertyCount;
+
+            var result = new Dictionary<string, string>();
+            int dropped = 0;
+            foreach (var key in orderedKeys)
+            {
+                string limitedKey = Truncate(key, MaxPropertyLength);
+                // Two long keys can share their first characters; the first one is kept.
+                if (result.Count >= capacity || result.ContainsKey(limitedKey))
+                {
+                    dropped++;
+                    continue;
+                }
+
+                result[limitedKey] = Truncate(properties[key], MaxPropertyLength);
+            }
+
+            if (dropped > 0)
+            {
+                result[DroppedPropertiesKey] = dropped.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the start of a too-long text and marks the cut with an ellipsis.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length <= maxLength
+                ? value
+                : value.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Keeps the end of a too-long source path, where the file name is, behind an ellipsis.
+        /// </summary>
+        private static string ShortenSourcePath(string path)
+        {
+            return path.Length <= MaxPropertyLength
+                ? path
+                : Ellipsis + path.Substring(path.Length - (MaxPropertyLength - Ellipsis.Length));
         }
 
         public static void ReportPageNavigated(Type pageType)
@@ -118,7 +191,8 @@
     public class ReportUtilProxy : IReportUtil 
     {
         /// <summary>
-        /// Unlike the static method, which defaults to Info, this defaults to Error severity.
+        /// Unlike the static method, which defaults to Info, this defaults to Error severity. The
+        /// App Center limits applied by ReportUtil hold here as well, since the call is forwarded.
         /// </summary>
         public void ReportException(Exception exp, Dictionary<string, string>? properties = null, Severity severity = Severity.Error,
             [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
